The customer and reseller lookup by name always compares the given text with both the company name and the reference ids. A caller that knows which of the two it holds cannot say so. If one record's company name equals another record's reference id, both come back as candidates and the caller may get the wrong one. Let callers choose to match on the company name only, on the reference id only, or on either. Existing calls must keep compiling and behave as they do today. An unknown choice should count as an error, logged with null returned, like other failures here.

ReadByName builds one fixed query. It left joins tblCustomerInfoReferenceId to tblCustomerInfo, filters on the address type, and accepts a row when either CI.CompanyName or CIR.ReferenceId is like the given name. The signature takes only the connection, the name and the address type, so the caller has no way to say what kind of text it is passing. The two fields mean different things, yet a hit in one counts exactly as much as a hit in the other.

Take the name 4711 with address type 2, where record 5 has the company name 4711 and record 9 has a reference id of 4711. The present where clause accepts both, so two candidates come back and the choice falls to the step that looks for the entry with the most links. That step knows nothing about which field matched. A caller who meant the reference id can therefore be handed record 5. With the choice set to reference id the condition is only CIR.ReferenceId like N'4711', which leaves record 9; with company name it leaves record 5.

The join has a second effect. Suppose record 5 is called Alpha and has the reference ids A1 and A2. Looking up Alpha today returns record 5 twice, because the company name condition holds for both joined rows, and the id list becomes "5, 5". For a company name lookup the join contributes nothing except this repetition, so I leave it out in that mode. The same lookup then yields record 5 once and needs no choice among candidates. The reference id and combined modes still need the join, so there the repetition remains possible.

For the interface I follow what the class already does for address types: public integer constants next to ADDRESSTYPE_CUSTOMER and ADDRESSTYPE_RESELLER. An enum would be a little stricter, but it would sit oddly beside an int addressType in the same parameter list. Two separately named methods would also work, but they would share everything except the condition and would spread one lookup over more names. One more parameter says the same thing with less.

Existing callers matter most here. The serial number page and the key generator form call ReadByName with three arguments, for resellers and, in the form, for customers as well. I keep that signature and have it pass the combined mode to a four-argument version, rather than turning the new argument into an optional one. That way the old method still exists under its exact signature, and nothing depends on the language version supporting optional parameters. For the combined mode the assembled SQL has to come out character for character as it is now, brackets around the two comparisons included.

An integer parameter can carry a value that means nothing, say 7. Quietly treating it as the combined mode would bring back the very ambiguity the caller tried to avoid, so I raise an ArgumentOutOfRangeException for it. The query is built inside the try block, and the summary already promises that a logged exception gives null, so a bad value ends in the same way as any other failure. It is raised before the method gets to opening the connection, so there is nothing to release in that case.

The comparison itself does not change. The name still goes through LIKE without extra wildcards, and a name that carries its own % or _ keeps its pattern meaning in every mode; only the set of fields it is tested against differs. The summary of the three-argument method should now state that it checks both fields, since that has become one choice among three. The remark above the id list, which blames the left join for repeated ids without condition, also needs rewording, because a company name lookup no longer joins.

Tests should pin down the 4711 case in all three modes: record 5 for company name, record 9 for reference id, and both as candidates for the combined mode. The Alpha record with two reference ids should come back for a company name lookup as a single row. One check should compare the query text of the three-argument call with today's text, and one should confirm that an unknown value such as 7 gives null.

@@ -23,6 +23,14 @@
         /// </summary>
         public const int ADDRESSTYPE_CUSTOMER = 1;
         public const int ADDRESSTYPE_RESELLER = 2;
+
+        /// <summary>
+        /// Values for the matchOn argument of ReadByName. They choose whether the name is compared
+        /// with the company name, with the reference ids or with both.
+        /// </summary>
+        public const int MATCH_ANY = 0;
+        public const int MATCH_COMPANYNAME = 1;
+        public const int MATCH_REFERENCEID = 2;
         #endregion
 
         #region Properties
@@ -47,9 +55,19 @@
         /// <summary>
         /// Returns the matching record, or null when nothing matches, the query fails or an
         /// exception is logged. The name is compared with LIKE and no wildcards are added, so it
-        /// matches as written unless it carries its own % or _ characters.
+        /// matches as written unless it carries its own % or _ characters. Both the company name
+        /// and the reference ids are compared.
         /// </summary>
         public static CustomerInfo ReadByName(SJDBProperty dbp, string name, int addressType)
+        {
+            return ReadByName(dbp, name, addressType, MATCH_ANY);
+        }
+
+        /// <summary>
+        /// Same lookup, but matchOn (one of the MATCH_ values) chooses which fields the name is
+        /// compared with. Any other value is logged as an error and gives null.
+        /// </summary>
+        public static CustomerInfo ReadByName(SJDBProperty dbp, string name, int addressType, int matchOn)
         {
             bool SJDBNotOpen = false;
             try
@@ -58,7 +76,28 @@
                 // Doubles single quotes so the name stays inside the N'...' literal. A null name
                 // becomes an empty pattern.
                 string sqlName = (name ?? string.Empty).Replace("'", "''");
-                string sSQL = "select CI.* from tblCustomerInfo CI left join tblCustomerInfoReferenceId CIR on CIR.idxCustomerInfo = CI.idCustomerInfo where isnull(CI.AddressType, 1) = " + addressType + " and (CI.CompanyName like N'" + sqlName + "' or CIR.ReferenceId like N'" + sqlName + "')";
+                string sNameMatch = "CI.CompanyName like N'" + sqlName + "'";
+                string sReferenceMatch = "CIR.ReferenceId like N'" + sqlName + "'";
+                // The reference ids are joined in only when they are compared. Without the join a
+                // record comes back once, however many reference ids it has.
+                string sJoin = " left join tblCustomerInfoReferenceId CIR on CIR.idxCustomerInfo = CI.idCustomerInfo";
+                string sMatch;
+                switch (matchOn)
+                {
+                    case MATCH_ANY:
+                        sMatch = "(" + sNameMatch + " or " + sReferenceMatch + ")";
+                        break;
+                    case MATCH_COMPANYNAME:
+                        sJoin = string.Empty;
+                        sMatch = sNameMatch;
+                        break;
+                    case MATCH_REFERENCEID:
+                        sMatch = sReferenceMatch;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("matchOn", matchOn, "Unknown match value.");
+                }
+                string sSQL = "select CI.* from tblCustomerInfo CI" + sJoin + " where isnull(CI.AddressType, 1) = " + addressType + " and " + sMatch;
 
                 // Only a connection opened here is closed in the finally block. A connection the
                 // caller already opened is left open.
@@ -82,8 +121,9 @@
                             // search for the matching entry with the most links to cost usage information otherwise take the first one
                             string sIDs = string.Empty;
                             // Builds a comma list of candidate ids for the IN clause below:
-                            // records 5 and 9 give "5, 9". The left join can return one record
-                            // once for each matching reference id, so the list may repeat an id.
+                            // records 5 and 9 give "5, 9". When the reference ids are joined in,
+                            // one record can come back once for each matching reference id, so the
+                            // list may repeat an id.
                             foreach (CustomerInfo ci in myCIs)
                             {
                                 sIDs += (string.IsNullOrEmpty(sIDs) ? string.Empty : ", ") + ci.getFieldByName("idCustomerInfo").AsString;
